When collecting the splines that bound an area, the test for whether a spline's end lies near an area vertex is written out twice, once per end, and tracked through two flags. State that rule once so the two ends cannot drift apart. Which splines are selected must stay the same.

For each candidate spline, the code takes the first node B and the last node E, then walks every vertex in pVertex with two flags, beginFound and endFound. Inside the loop the same comparison appears twice: Geometry.Distance on X and Y against tolerance, once for B and once for E. The spline is collected only when both flags end up true. There is really one question here, whether a node lies near some vertex of the area, asked of two nodes. Anyone changing the comparison has to change both copies, and the flags hide how simple the final condition is.

I want that question in one private method, IsNearAreaVertex, which takes the vertices, a node and the tolerance, and to have the condition ask it for B and for E. Writing two Exists calls directly in the condition would remove the flags but keep the distance test duplicated, so it would not solve the actual problem. The remark that Z holds node numbering belongs with the comparison, so it moves there too.

Take a tolerance of 0.5, area vertices (0.2, 0) and (10, 0.1), and a spline from (0, 0) to (10, 0). Today the first vertex sets beginFound at distance 0.2 and the second sets endFound at 0.1, so the spline is taken. With the helper, B matches the first vertex, E misses it at 9.8 and matches the second, and the spline is still taken. If the spline ends at (10, 3) instead, the nearest vertex to E is 2.9 away, so endFound stays false today and the second call returns false afterwards; the spline is left out both ways.

The comparison stays inclusive, and an empty vertex list still selects nothing. One vertex may still satisfy both ends, because each node is checked against the whole list independently. The only difference is that the search stops at the first match and skips E when B fails, which is harmless provided Geometry.Distance is a pure calculation, as it probably is. A test should pin down a spline with both ends near, one with only one end near, and an end exactly at the tolerance.

@@ -307,18 +307,7 @@
                             {
                                 Point3D B = spline.Controls[0];
                                 Point3D E = spline.Controls[nodecount - 1];
-                                bool beginFound = false;
-                                bool endFound = false;
-                                foreach (Vertex v in pVertex)
-                                {
-                                    // Only X and Y are compared, because Z holds the node
-                                    // numbering from UpdateTriangle.
-                                    if (Geometry.Distance(v.X, v.Y, B.X, B.Y) <= tolerance) 
-                                        beginFound = true;
-                                    if (Geometry.Distance(v.X, v.Y, E.X, E.Y) <= tolerance) 
-                                        endFound = true;
-                                }
-                                if (beginFound && endFound)
+                                if (IsNearAreaVertex(pVertex, B, tolerance) && IsNearAreaVertex(pVertex, E, tolerance))
                                     currspline.Add(spline);
                             }
                         }
@@ -330,6 +319,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one vertex of the area lies within tolerance of the node.
+        /// </summary>
+        private static bool IsNearAreaVertex(List<Vertex> area, Point3D node, float tolerance)
+        {
+            // Only X and Y are compared, because Z holds the node numbering from UpdateTriangle.
+            return area.Exists(v => Geometry.Distance(v.X, v.Y, node.X, node.Y) <= tolerance);
         }
 
         /// <summary>
